The link always waits 200 ms for the shared serial port when a request must run on its own. If the slot is still held after that, the request quietly comes back as an empty reply. A slow device, or a caller that holds the port for a longer exchange, can make requests fail when a longer wait would have worked. Callers cannot change that wait. Each link should let its owner choose how long it waits for the port, including without limit, and should reject invalid values at once. Links created as they are today must keep the 200 ms behaviour.

The link guards its serial port with a one-slot `Semaphore`. `ReservePort(int maxWait = maxPortWait)` calls `commSema.WaitOne(maxWait)` and returns false when that times out. `IsolatedRequest` calls `ReservePort(maxPortWait)` and turns a false into `new ezRequestTrame(0)`, which the caller cannot tell apart from a reply that never arrived. `maxPortWait` is a private const of 200. Every isolated request therefore gives up after 200 ms, and only callers that reserve the port by hand can pass another value.

What is missing is a wait that belongs to the link and that its owner can set. `ezPeriph` builds its link with the parameterless constructor and only ever calls `IsolatedRequest`. That is exactly the path where the wait cannot be tuned at all today.

The code suggests a few ways to do this. One is an optional parameter on `IsolatedRequest`. That would make every call site repeat the timeout, and a peripheral would end up with the same number spread across all its requests. Another is to make the const public and mutable, which would change the wait for every link in the process. I prefer per-instance state. It adds a private `portWait` field and a public `PortWait` property to read or change it. It also adds a constructor overload, `ezCommLink(int portWait)`, so a link can be created with its wait already set. The parameterless constructor chains to it with `maxPortWait`, so existing links keep the same 200 ms.

`ReservePort` has to match the new state. Its current signature defaults `maxWait` to the const, and a default parameter cannot refer to an instance field. So I split it into two overloads. `ReservePort()` waits `PortWait` ms, and `ReservePort(int maxWait)` keeps the body unchanged. A call like `link.ReservePort()` still compiles and still waits 200 ms on a default link. `IsolatedRequest` then calls `ReservePort()`, so both paths use the same setting. The new overload gets a doc comment and the comment in `IsolatedRequest` is updated to say which wait applies.

Validation belongs in the property setter. `WaitOne(int)` accepts `Timeout.Infinite` (-1) and any value from zero up, and throws `ArgumentOutOfRangeException` for anything below -1. If I do not check, a bad value is stored silently and only blows up later, inside the first request. The setter therefore throws the same exception type when the value is below `Timeout.Infinite`. The constructor assigns through the property, so `new ezCommLink(-5)` fails right away. `Timeout.Infinite` stays allowed for callers that would rather block than lose a request. `System.Threading` is already imported, so no new import is needed.

Two examples. First, a link from `new ezCommLink()` has its slot held by another caller for 500 ms. Today `IsolatedRequest` gives up at 200 ms and returns `new ezRequestTrame(0)`. With the change it does exactly the same, because `PortWait` is 200. Second, the link is built with `new ezCommLink(1000)`, or `PortWait` is set to 1000 afterwards, and the same 500 ms hold occurs. `ReservePort()` now waits, gets the slot once the holder calls `ReleasePort`, and the request returns the device's real reply instead of the empty one. Setting `PortWait = 0` makes `IsolatedRequest` fail at once whenever the slot is taken. `PortWait = -2` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The existing protocol test keeps working. It reserves the port with `ReservePort()` and expects `IsolatedRequest` to fail the ack while the slot is held, and with the default wait that failure still comes after 200 ms. New tests should pin down several things: the default `PortWait` is 200; a value given to the constructor is readable back; -1 and 0 are accepted; values below -1 throw from both the constructor and the setter. With the port held, a link with `PortWait = 0` should fail immediately. A link with a long wait should succeed when another thread releases the port within that wait.

Nothing else changes. `Request`, the port search and `initPort` do not touch the wait. `ReservePort(int)` with an explicit value behaves exactly as before, including closing nothing and releasing the slot again if `Open` throws.

@@ -16,22 +16,54 @@
     {
         private const int maxPortWait = 200;//mS
         private Semaphore commSema;
+        private int portWait;
         public SafeSerialPort ssp;
 
         private ezRequestBuilder protocol;
         private byte sessionId;
 
-        public ezCommLink()
+        public ezCommLink() : this(maxPortWait)
         {
+        }
+
+        /// <summary>
+        /// portWait is the time in ms that ReservePort() and IsolatedRequest wait for the slot.
+        /// </summary>
+        public ezCommLink(int portWait)
+        {
+            PortWait = portWait;
             commSema = new Semaphore(1,1);
             sessionId = 0;
         }
 
         /// <summary>
+        /// Time in ms that ReservePort() and IsolatedRequest wait for the slot.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int PortWait
+        {
+            get { return portWait; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                portWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to PortWait ms for the slot, then opens the port. Returns false, holding
+        /// nothing, when the wait times out.
+        /// </summary>
+        public bool ReservePort()
+        {
+            return ReservePort(portWait);
+        }
+        /// <summary>
         /// Waits up to maxWait ms for the slot, then opens the port. Returns false, holding
         /// nothing, when the wait times out.
         /// </summary>
-        public bool ReservePort(int maxWait = maxPortWait)
+        public bool ReservePort(int maxWait)
         {
             if (ssp != null)
             {
@@ -68,8 +100,8 @@
         /// </summary>
         public ezRequestTrame IsolatedRequest(ezRequestTrame request)
         {
-            // A slot still held elsewhere reads as a reply that never came.
-            if (!ReservePort(maxPortWait))
+            // A slot still held elsewhere after PortWait ms reads as a reply that never came.
+            if (!ReservePort())
                 return new ezRequestTrame(0);
             try
             {
